The building tests say too little about a storage's footprint. Placing one checks a single corner tile, destroying one checks two tiles, and nothing shows that every tile under a new building has to be free. At the map's edge, the second refusal is compared with the same warning text the first one already left, so it would pass even if the game did not react. Please make the tests cover the whole footprint when a storage is placed, refused, standing and destroyed, and make each refusal prove itself, so that placement mistakes cannot slip through.

I start with the check made right after a storage is placed at (13, 25). The comment there says the footprint runs from (x-1, y-2) to (x+2, y+1), which is x 12 to 15 and y 23 to 26, sixteen tiles. The only tile looked at is (12, 23). If the game marked just that corner, or marked a fifth column as well, that check would stay green.

The destruction test has the same gap on the way out. It joins `Play.Tile(13, 25).buildable` and `Play.Tile(14, 24).walkable` into one assertion, so one tile is checked for building and another for walking. The other fourteen tiles could stay blocked for good and nothing would notice, although the comment above it says the footprint tiles are free again.

The edge test has a different weakness. It picks the storage once, presses at (0, 10), expects "You can not build there", then presses at (34, 35) and expects the same text. Nothing in between changes or clears the warning. Unless the text happens to time out, the second assertion can be satisfied by what the first refusal left behind. The empty queue afterwards does not help, because a press that does nothing also leaves the queue empty.

So there are two needs: a way to speak about the whole footprint, and a way to ask for a refusal that cannot be answered by old text. Both come up in several tests, so I want each in one private helper beside `Storage`, which is already a helper of that kind. Writing the sixteen coordinates or the pick, aim and press steps out in every test would bury the point of each case.

For the footprint I add `Footprint(x, y)`, which lists the sixteen points column by column, and `FreeTiles()`, which lists the buildable tiles of a large part of the map in the same order. With a list taken before the placement, the tiles that were free and no longer are must equal `Footprint(13, 25)`. I compare before and after because I cannot assume which surrounding tiles start out free. The hut stands at (18, 26), close by, so an absolute claim about the neighbours would be a guess.

That comparison catches errors in both directions. If only (12, 23) were blocked, the present check passes, while the new one compares sixteen points with a list of one and fails. If (16, 24) were free beforehand and were blocked too, the list would have seventeen entries and fail as well. I also compare the count of free tiles, which must fall by exactly sixteen, so a placement that frees something elsewhere inside the scanned area is caught.

For refusals I add `AssertRefused`. It picks the building afresh and first asserts "Press Esc to stop building", so the refusal text seen after the press has to come from that press. It then checks that the queue has the same length, that the free tiles are unchanged and that the building is still the clicked one. Finally it presses Escape and expects `BuildingClicked` to be null. The present tests already rely on the building staying picked after a refusal, since they aim again without picking, so this states an expectation they lean on.

Take (34, 35) as the example. Under the present lines, suppose the game ignored that press: the warning still reads "You can not build there" from (0, 10), the queue is empty, and both checks pass. Under the new lines the warning reads "Press Esc to stop building" just before the press, so an ignored press leaves that text and the comparison fails at the right place.

The bigger gap is whether placement looks at every tile. The overlap case at (14, 26) shares nine tiles with the first storage, so a check that looked at only a few tiles could still refuse it. I considered placing a second storage so that it touches the first in a single corner, but its other fifteen tiles might be taken by something else, and the refusal would then prove nothing about the corner.

Instead a new test blocks one tile at a time at (13, 25), where the existing test shows a storage is accepted. `LevelManager.Instance.SetTileBuildStatus` is already called in the `Storage` helper with two corner points and a flag, so giving it the same point twice should take exactly one tile. I assert that the tile really became unbuildable, expect the refusal, and give the tile back. Each of the sixteen tiles thereby becomes the only possible reason for its own refusal.

The same test then covers the opposite mistake. It blocks the ring just outside the footprint, columns 11 and 16 and rows 22 and 27, and places the storage. It must be accepted, because none of those tiles belongs to it. Without this half, a game that demanded a margin round every building would pass the loop. The accepted placement also shows that the loop has left nothing blocked behind it.

At the map's edge I use four refusals instead of two: x = 0 and x = 34, each at y = 10 and y = 35. The footprint would start at -1 or reach 36 in every case, so the column alone is the cause. The accepted placement at (1, 35) stays, and next to the refusal at (0, 35) it differs only in x, which pins the boundary to one step. Since the helper ends with Escape, the storage has to be picked again before that last placement, and the same goes for the spike trap at (16, 24) after its refusal at (18, 26).

`FreeTiles` must not ask for a tile outside the map, because I do not know how `Play.Tile` answers that. I keep it to x from 0 to 34 and y from 8 to 35. Those columns and the last row are ones the tests already aim at, and 8 is the lowest row a storage at (0, 10) covers. That is not necessarily the entire map, and the comment on the helper says which part it reads.

In the destruction test I check all sixteen tiles while the storage stands and again once it is gone, this time for both building and walking, which includes the two tiles checked today. Then I place a storage on the same spot, since that is what a player would do with the freed ground. The hut gets a deposit first so the price of 15 and 5 is no obstacle; that happens after the limits and planks have been checked, so those results are untouched. What remains to be confirmed by running it is that the game itself behaves as the comments describe; if a new assertion fails, I would look at the placement code before weakening the test.

@@ -4,7 +4,8 @@
  * take in and hand out resources. Each test starts a fresh game with Play.Game(), acts through the
  * same input helpers a player would use, reads the results from GameManager, LevelManager and the
  * tiles, and ends with Play.NoErrors(). Animation events that end a construction or a destruction
- * are sent by SendMessage, and one frame is played before the result is checked.
+ * are sent by SendMessage, and one frame is played before the result is checked. A refused
+ * placement is checked with AssertRefused, which picks the building afresh each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,37 +46,59 @@
     public void PlacingNeedsAFreeArea()
     {
         Play.Game();
+        List<Point> free = FreeTiles();
         // Play.Place queues the construction for the player at that tile; the site keeps the grid
         // position and a price of 15 and 5 in the first two resource fields.
         ConstructionScript site = Play.Place("Storage", 13, 25);
         Assert.Equal(new Point(13, 25), site.GridPosition);
         Assert.Equal(new Resources(15, 5, 0, 0), site.Price);
         Assert.Equal(State.Building, Play.Player.GetQueue().Last().Event);
-        // A storage's footprint runs from (x-1, y-2) to (x+2, y+1), so (12, 23) is the corner of a
-        // storage at (13, 25) and is no longer buildable.
-        Assert.False(Play.Tile(12, 23).buildable);
+        // A storage's footprint runs from (x-1, y-2) to (x+2, y+1). The tiles that were free before
+        // and are not any more are exactly those sixteen, from (12, 23) to (15, 26).
+        Assert.Equal(Footprint(13, 25), free.Where(tile => !Play.Tile(tile.X, tile.Y).buildable).ToList());
+        Assert.Equal(free.Count - 16, FreeTiles().Count);
         Assert.Null(GameManager.Instance.BuildingClicked);
 
-        Play.Pick(Play.Button("Storage"));
         // A second storage at (14, 26) would cover x 13 to 16 and y 24 to 27, overlapping the
         // first, so it is refused and the queue keeps only the first job.
-        Play.Aim(Play.Tile(14, 26).gameObject);
-        Play.Press(KeyManager.Instance.Select);
-        Assert.Equal("You can not build there", Play.Warning);
+        AssertRefused("Storage", 14, 26);
         Assert.Single(Play.Player.GetQueue());
-        Play.Press(KeyCode.Escape);
 
         //A spike trap goes on the fence tiles round a building, not inside it
         GameManager.Instance.SetResearchComplete(UpgradeTokens.SpikeTrap);
         // (18, 26) is the hut's own tile, where the trap is refused; (16, 24) is accepted and
         // queued.
+        AssertRefused("Spike Trap", 18, 26);
         Play.Pick(Play.Button("Spike Trap"));
-        Play.Aim(Play.Tile(18, 26).gameObject);
-        Play.Press(KeyManager.Instance.Select);
-        Assert.Equal("You can not build there", Play.Warning);
         Play.Aim(Play.Tile(16, 24).gameObject);
         Play.Press(KeyManager.Instance.Select);
         Assert.Equal(new Point(16, 24), Play.Player.GetQueue().Last().Construction.GridPosition);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EveryTileOfTheFootprintMustBeFree()
+    {
+        Play.Game();
+        // One tile of the footprint is taken at a time, so it is the only reason for the refusal,
+        // and it is given back before the next one.
+        foreach (Point tile in Footprint(13, 25))
+        {
+            LevelManager.Instance.SetTileBuildStatus(tile, tile, false);
+            Assert.False(Play.Tile(tile.X, tile.Y).buildable);
+            AssertRefused("Storage", 13, 25);
+            LevelManager.Instance.SetTileBuildStatus(tile, tile, true);
+        }
+
+        // The ring of tiles just outside the footprint is taken instead: columns 11 and 16, rows
+        // 22 and 27. None of them belongs to the storage, so it is accepted.
+        LevelManager.Instance.SetTileBuildStatus(new Point(11, 22), new Point(11, 27), false);
+        LevelManager.Instance.SetTileBuildStatus(new Point(16, 22), new Point(16, 27), false);
+        LevelManager.Instance.SetTileBuildStatus(new Point(11, 22), new Point(16, 22), false);
+        LevelManager.Instance.SetTileBuildStatus(new Point(11, 27), new Point(16, 27), false);
+        ConstructionScript site = Play.Place("Storage", 13, 25);
+        Assert.Equal(new Point(13, 25), site.GridPosition);
+        Assert.Single(Play.Player.GetQueue());
         Play.NoErrors();
     }
 
@@ -142,6 +165,8 @@
     {
         Play.Game();
         StorageScript storage = Play.Build("Storage", 13, 25).GetComponent<StorageScript>();
+        // While the storage stands, nothing can be built on any of its tiles.
+        Assert.All(Footprint(13, 25), tile => Assert.False(Play.Tile(tile.X, tile.Y).buildable));
         // One storage raises the limits from 50 of each resource to (100, 80, 90, 90), that is by
         // (50, 30, 40, 40).
         Assert.Equal(new Resources(100, 80, 90, 90), GameManager.Instance.MaxResources);
@@ -163,7 +188,10 @@
         // and its footprint tiles are buildable and walkable again.
         Assert.Equal(new Resources(50, 50, 50, 50), GameManager.Instance.MaxResources);
         Assert.Equal(0, GameManager.Instance.CurrentResources.Planks);
-        Assert.True(Play.Tile(13, 25).buildable && Play.Tile(14, 24).walkable);
+        Assert.All(Footprint(13, 25), tile => Assert.True(Play.Tile(tile.X, tile.Y).buildable && Play.Tile(tile.X, tile.Y).walkable));
+        // The same spot takes a new storage; the deposit makes sure its price can be paid.
+        GameManager.Instance.MyHut.Deposite(new Resources(20, 10, 0, 0));
+        Assert.Equal(new Point(13, 25), Play.Place("Storage", 13, 25).GridPosition);
         Play.NoErrors();
     }
 
@@ -246,6 +274,64 @@
         return storage;
     }
 
+    /// <summary>
+    /// The sixteen tiles of a storage at (x, y), from (x-1, y-2) to (x+2, y+1), column by column.
+    /// </summary>
+    private static List<Point> Footprint(int x, int y)
+    {
+        List<Point> tiles = new List<Point>();
+        for (int column = x - 1; column <= x + 2; column++)
+        {
+            for (int row = y - 2; row <= y + 1; row++)
+            {
+                tiles.Add(new Point(column, row));
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// The buildable tiles with x from 0 to 34 and y from 8 to 35, the part of the map these tests
+    /// build on, in the same order as Footprint.
+    /// </summary>
+    private static List<Point> FreeTiles()
+    {
+        List<Point> tiles = new List<Point>();
+        for (int column = 0; column <= 34; column++)
+        {
+            for (int row = 8; row <= 35; row++)
+            {
+                if (Play.Tile(column, row).buildable)
+                {
+                    tiles.Add(new Point(column, row));
+                }
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Picks the building, tries to place it at (x, y) and checks that it is refused without any
+    /// effect on the queue or the tiles. Escape ends the building again.
+    /// </summary>
+    private static void AssertRefused(string building, int x, int y)
+    {
+        int jobs = Play.Player.GetQueue().Count;
+        List<Point> free = FreeTiles();
+        Play.Pick(Play.Button(building));
+        // Picking replaces the warning, so an earlier refusal's text can not pass for this one's.
+        Assert.Equal("Press Esc to stop building", Play.Warning);
+        Play.Aim(Play.Tile(x, y).gameObject);
+        Play.Press(KeyManager.Instance.Select);
+        Assert.Equal("You can not build there", Play.Warning);
+        Assert.Equal(jobs, Play.Player.GetQueue().Count);
+        Assert.Equal(free, FreeTiles());
+        // The building stays picked after a refusal, so the player can try another tile.
+        Assert.Same(Play.Button(building), GameManager.Instance.BuildingClicked);
+        Play.Press(KeyCode.Escape);
+        Assert.Null(GameManager.Instance.BuildingClicked);
+    }
+
     [Fact]
     public void DepositeGivesBackWhatDoesNotFit()
     {
@@ -340,16 +426,14 @@
     public void PlacementStopsAtTheMapsEdge()
     {
         Play.Game();
+        // At x = 0 the storage's footprint would start at x = -1, and at x = 34 it would reach
+        // x = 36; both are refused in either row and nothing is queued.
+        AssertRefused("Storage", 0, 10);
+        AssertRefused("Storage", 0, 35);
+        AssertRefused("Storage", 34, 10);
+        AssertRefused("Storage", 34, 35);
+        Assert.Empty(Play.Player.GetQueue());
         Play.Pick(Play.Button("Storage"));
-        // At (0, 10) the storage's footprint would start at x = -1, and at (34, 35) it would reach
-        // x = 36; both are refused and nothing is queued.
-        Play.Aim(Play.Tile(0, 10).gameObject);
-        Play.Press(KeyManager.Instance.Select);
-        Assert.Equal("You can not build there", Play.Warning);
-        Play.Aim(Play.Tile(34, 35).gameObject);
-        Play.Press(KeyManager.Instance.Select);
-        Assert.Equal("You can not build there", Play.Warning);
-        Assert.Empty(Play.Player.GetQueue());
         // At (1, 35) the footprint starts at x = 0, and the placement is accepted.
         Play.Aim(Play.Tile(1, 35).gameObject);
         Play.Press(KeyManager.Instance.Select);
